Saving a new classroom works, but the code behind it is harder to follow than it needs to be. The id lookup hands its result back through a form-level field, and both database routines share one connection field that the lookup silently overwrites. The insert then has to close its connection in a roundabout way. The save button also repeats the same warning box and the same capitalise-and-write-back steps for each field. I want this tidied up so the data flow is obvious and the id arithmetic can be checked on its own. Saved data, ids, messages and check order must stay exactly as they are.

The form saves one classroom. The save handler checks the building, the room number and the function in that order. For building and room it also runs the text through clsValidateDescription and writes FormattedSentence back into the box. SaveNewClassroom then opens a connection, builds a parameterised insert and calls ExtractLastClassroomRefId to get the id. That method queries the campus's highest RefIdClassRoom and derives the next one from it.

The awkward part is how those two routines talk to each other. ExtractLastClassroomRefId returns nothing. It writes its answer into the field ExtractedNewRefIdClassRoom, and SaveNewClassroom reads that field on the next line. Both methods also assign the same field, mySqlConnection. By the time the insert runs, that field points at the lookup's connection, which is already closed. The insert's own connection can only be reached through cmd.Connection, and that is how it gets closed. The code carries four comments whose only job is to warn about this coupling. That alone shows the structure fights the reader.

The save handler has a smaller version of the same problem. Three times it calls MessageBox.Show with a message, a caption, MessageBoxButtons.OK and MessageBoxIcon.Warning. Twice it builds a clsValidateDescription, feeds it a box's text, calls CapitalizeFirstLetterOfEveryWord and writes FormattedSentence back. The only differences are the message texts and which text box is used.

My plan is to make ExtractLastClassroomRefId return the new id as a long. Each routine then gets its own local SqlConnection, and both fields go away. The fields are private and only these two methods use them, so nothing outside the form can depend on them. The only outside use of the form is construction with new frmClassRoomsAdd(), and that is untouched.

SaveNewClassroom asks for the id first, before it opens its own connection. Then it builds the command, sets @RefIdClassRoom from the returned value and closes its local connection directly. This changes one thing. Today the insert connection is already open when the lookup runs, so a failing lookup leaves it open until the pool reclaims it. With the lookup first, the insert connection is never opened in that case. The exception still propagates out of the save just as before. Messages, parameter types and sizes, and the clearing of the boxes after success all stay the same.

I also want the id arithmetic separated from the database access. The rule is to take the first 13 characters of the last id, add one, multiply by 100 and add the campus code. That is a pure function of a string and a number. I will move it into a private static method, NextClassroomRefId, which takes the last id as a string and the campus code as a long. The long parameter accepts clsProgramVariables.iUserKampusKode implicitly. That value is bound as SqlDbType.Int and already added to a long today, so it is probably an int. The explanatory comment with the worked example moves into the new method, where it belongs.

With the arithmetic moved out, ExtractLastClassroomRefId reads the first row if there is one, closes the reader and the connection, and returns the computed id. The current `while (dr.Read()) { ...; break; }` loop runs at most once, so an `if (dr.Read())` says the same thing more plainly. The seed literal 162000000000000 and its comment stay. Closing the reader and connection now happens before the Substring call rather than after it. So if a stored id ever had fewer than 13 digits, the ArgumentOutOfRangeException still surfaces, but the reader and connection are no longer left open.

I considered an alternative: keep the field and just rename it, or pass the id around through some other form state. That keeps the hidden ordering dependency that the comments warn about. A return value makes the dependency part of the call itself, so it cannot be broken by reordering lines. I also decided against wrapping everything in using blocks. That would change how failures in the insert path behave, and the existing try/catch around ExecuteNonQuery shows the file's own style.

For the save handler, I will add two small private helpers. WarnMissingField takes a message and a caption and shows the warning box. CapitalizeTextBoxWords takes a TextBox and performs the clsValidateDescription round trip on it. The handler keeps its exact order. It checks the building, then formats the building, then checks the room, then formats the room, then checks the function. So the existing comment saying the building text may already be reformatted when a later check fails stays true, and I keep it. The comment about the value being written back so the user sees the saved form also stays, placed next to the first helper call.

The helpers go just above SaveNewClassroom's summary comment so they sit beside the handler that uses them. TextBox is available through the existing System.Windows.Forms using. No new imports are needed.

Comments that become false have to be fixed. The header block says the lookup "leaves it in a field for the insert to read". That now needs to say that SaveNewClassroom asks for the id and then builds the insert. The two field summaries disappear along with the fields. The comment before the old ExtractLastClassroomRefId call and the comment explaining cmd.Connection.Close() both describe behaviour that no longer exists, so they go. ExtractLastClassroomRefId gets a short summary stating that it uses its own connection and returns the id.

Here is a concrete example that should come out identically before and after. Take campus code 5 with no classrooms yet. The reader returns no row, so the seed string 162000000000000 is used. Its first 13 characters are 1620000000000. Adding one gives 1620000000001, times 100 gives 162000000000100, and adding 5 gives 162000000000105. Today that value lands in ExtractedNewRefIdClassRoom; afterwards it is the return value passed to @RefIdClassRoom. Now take the same campus with 162000000000105 stored. The first 13 characters are 1620000000001, so the next id is 1620000000002 times 100 plus 5, which is 162000000000205, again the same on both sides.

On validation: if the building box is empty, the user still sees "Please enter the Building in which the classes are located (eg: B-Block)" with caption "No Building Name", an OK button and the warning icon, and nothing is saved. If the building is filled but the room is blank, the building box is reformatted first. Then "Please enter the classroom number" / "No Room number supplied" appears, exactly as the current code does.

A test should pin NextClassroomRefId directly. With "162000000000000" and 5 it should give 162000000000105. With "162000000000105" and 5 it should give 162000000000205. A second campus code, for example 12 on the seed, should give 162000000000112. Passing a string shorter than 13 characters should throw, which documents the existing assumption. The database side is best checked by saving two classrooms in a row and confirming the second id is one counter step above the first.

@@ -2,9 +2,9 @@
  * Adds one classroom record for the user's campus to the Classrooms table. Save checks that the
  * building, room number and function are filled in, and passes the building and room text through
  * clsValidateDescription, writing its FormattedSentence back into the boxes. SaveNewClassroom
- * builds the insert and calls ExtractLastClassroomRefId. That method derives the next
- * RefIdClassRoom from the campus's highest existing one and leaves it in a field for the insert to
- * read. Timer1 only switches itself off on its first tick.
+ * asks ExtractLastClassroomRefId for the next RefIdClassRoom, which that method derives from the
+ * campus's highest existing one, and then builds the insert on a connection of its own. Timer1
+ * only switches itself off on its first tick.
  */
 namespace TalsaZo {
     using System;
@@ -26,16 +26,6 @@
             //Add any initialization after the InitializeComponent() call
 
         }
-        /// <summary>
-        /// Written by ExtractLastClassroomRefId and read straight afterwards by SaveNewClassroom;
-        /// it holds no useful value until that call has run.
-        /// </summary>
-        long ExtractedNewRefIdClassRoom;
-        /// <summary>
-        /// Reassigned by both SaveNewClassroom and ExtractLastClassroomRefId, so after the id
-        /// lookup it no longer points at the insert's connection.
-        /// </summary>
-        SqlConnection mySqlConnection;
         internal System.Windows.Forms.TextBox txtBuildingName;
         internal System.Windows.Forms.Label Label3;
         internal ComboBox cboFunction;
@@ -75,42 +65,30 @@
             // The checks run in order and stop at the first blank field, so the building text may
             // already be reformatted when a later check fails.
             if (txtBuildingName.Text == "") {
-                MessageBox.Show("Please enter the Building in which the classes are located (eg: B-Block)"
-                                , "No Building Name"
-                                , MessageBoxButtons.OK
-                                , MessageBoxIcon.Warning);
+                WarnMissingField("Please enter the Building in which the classes are located (eg: B-Block)"
+                                , "No Building Name");
                 return;
             }
 
-            clsValidateDescription advDesc = new clsValidateDescription();
             // The result is written back into the box, so the user sees the building name in the
             // form in which it is saved.
-            advDesc.TextToValidate = txtBuildingName.Text;
-            advDesc.CapitalizeFirstLetterOfEveryWord();
-            txtBuildingName.Text = advDesc.FormattedSentence;
+            CapitalizeTextBoxWords(txtBuildingName);
 
 
             if (txtClassroom.Text == "") {
-                MessageBox.Show("Please enter the classroom number"
-                               , "No Room number supplied"
-                               , MessageBoxButtons.OK
-                               , MessageBoxIcon.Warning);
+                WarnMissingField("Please enter the classroom number"
+                               , "No Room number supplied");
                 return;
             }
 
-            clsValidateDescription advCopy = new clsValidateDescription();
-            advCopy.TextToValidate = txtClassroom.Text;
-            advCopy.CapitalizeFirstLetterOfEveryWord();
-            txtClassroom.Text = advCopy.FormattedSentence;
+            CapitalizeTextBoxWords(txtClassroom);
 
 
             // cboFunction is a drop-down list whose first entry is blank, so empty Text means no
             // function was picked.
             if (cboFunction.Text == "") {
-                MessageBox.Show("Please indicate the function of the room"
-                               , "No function supplied"
-                               , MessageBoxButtons.OK
-                               , MessageBoxIcon.Warning);
+                WarnMissingField("Please indicate the function of the room"
+                               , "No function supplied");
                 return;
             }
 
@@ -120,6 +98,28 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Shows the warning used when a required field on the form is left blank.
+        /// </summary>
+        private void WarnMissingField(string strMessage, string strCaption) {
+            MessageBox.Show(strMessage
+                           , strCaption
+                           , MessageBoxButtons.OK
+                           , MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Passes the box's text through clsValidateDescription and writes the FormattedSentence
+        /// back into the same box.
+        /// </summary>
+        private void CapitalizeTextBoxWords(TextBox txtBox) {
+            clsValidateDescription advDesc = new clsValidateDescription();
+            advDesc.TextToValidate = txtBox.Text;
+            advDesc.CapitalizeFirstLetterOfEveryWord();
+            txtBox.Text = advDesc.FormattedSentence;
         }
 
 
@@ -129,7 +129,10 @@
         /// clsProgramVariables.dtExtracted_ServerDate.
         /// </summary>
         private void SaveNewClassroom() {
-            mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
+            // The id lookup uses and closes its own connection before the insert's is opened.
+            long newRefIdClassRoom = ExtractLastClassroomRefId();
+
+            SqlConnection mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
             mySqlConnection.Open();
             string strSQL = "";
 
@@ -142,10 +145,7 @@
             cmd.CommandText = strSQL;
             cmd.Connection = mySqlConnection;
             cmd.CommandType = CommandType.Text;
-            // This opens and closes its own connection and overwrites mySqlConnection, and it must
-            // run before the id parameter below is set.
-            ExtractLastClassroomRefId();
-            cmd.Parameters.Add("@RefIdClassRoom", SqlDbType.BigInt).Value = ExtractedNewRefIdClassRoom;
+            cmd.Parameters.Add("@RefIdClassRoom", SqlDbType.BigInt).Value = newRefIdClassRoom;
             cmd.Parameters.Add("@CampusCode", SqlDbType.Int).Value = TalsaZo.clsProgramVariables.iUserKampusKode;
             cmd.Parameters.Add("@BuildingName", SqlDbType.VarChar, 50).Value = txtBuildingName.Text;
             cmd.Parameters.Add("@RoomNo", SqlDbType.VarChar, 50).Value = txtClassroom.Text;
@@ -168,14 +168,16 @@
                     , System.Windows.Forms.MessageBoxIcon.Information);
             }
 
-            // The connection is closed through the command, because mySqlConnection now refers to
-            // the lookup's connection, which ExtractLastClassroomRefId has already closed.
-            cmd.Connection.Close();
-        }
-
-        private void ExtractLastClassroomRefId() {
-
-            mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
+            mySqlConnection.Close();
+        }
+
+        /// <summary>
+        /// Looks up the campus's highest RefIdClassRoom on a connection of its own and returns the
+        /// id the next classroom of that campus should get.
+        /// </summary>
+        private long ExtractLastClassroomRefId() {
+
+            SqlConnection mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString);
             mySqlConnection.Open();
             string strSQL = "";
 
@@ -197,27 +199,28 @@
             // This value is used only when the campus has no rows; otherwise the first row read
             // replaces it.
             string gvRefIdClassRoom = "162000000000000";   //  This will be the first record of each campus
-            while (dr.Read()) {
+            if (dr.Read()) {
                 gvRefIdClassRoom = dr.GetInt64(0).ToString();
-                break;
-            }
-
-
-
-            long myRefIdClassRoom;
-
+            }
+
+            dr.Close();
+            mySqlConnection.Close();
+
+            return NextClassroomRefId(gvRefIdClassRoom, TalsaZo.clsProgramVariables.iUserKampusKode);
+        }
+
+        /// <summary>
+        /// Derives the next RefIdClassRoom from the last one of a campus and its campus code.
+        /// </summary>
+        private static long NextClassroomRefId(string lastRefIdClassRoom, long campusCode) {
             // The first 13 digits act as a counter and the last two hold the campus code, so the
-            // id needs at least 13 characters. With this seed and campus code 5: 1620000000000 + 1
-            // = 1620000000001, times 100 is 162000000000100, and plus 5 is 162000000000105. The
-            // next call gives 162000000000205.
-            myRefIdClassRoom = Convert.ToInt64(gvRefIdClassRoom.Substring(0, 13));
+            // id needs at least 13 characters. With the seed 162000000000000 and campus code 5:
+            // 1620000000000 + 1 = 1620000000001, times 100 is 162000000000100, and plus 5 is
+            // 162000000000105. The next call gives 162000000000205.
+            long myRefIdClassRoom = Convert.ToInt64(lastRefIdClassRoom.Substring(0, 13));
             myRefIdClassRoom++;
             myRefIdClassRoom *= 100;
-            ExtractedNewRefIdClassRoom = myRefIdClassRoom + TalsaZo.clsProgramVariables.iUserKampusKode;
-
-            dr.Close();
-            mySqlConnection.Close();
-
+            return myRefIdClassRoom + campusCode;
         }
 
 		private void InitializeComponent()
